Reading the judge settings is needlessly hard to follow. Every setting is loaded through a condition that also assigns a shared node variable, so nine near-identical blocks hide the only thing that differs: which element feeds which field. Copying a block to add a setting makes it easy to get one of the two names wrong.

Make the loading part read as a plain list of settings and their element names. Loaded values must stay exactly as they are today for present, absent, empty and unparseable elements, and a wrong root element must still fail the same way.

The constructor loads nine settings, and each one goes through the same shape: `if ((node = settingNode.SelectSingleNode("Domain")) != null)`, then a braced body that copies or parses `node.InnerText`. The condition does two jobs at once, assigning `node` and testing it. A reader has to unpick the double parentheses each time to be sure that this is a deliberate assignment and not a mistyped comparison.

The shared `node` local makes it worse. It is declared once without a value and then reassigned by every block, so its meaning changes nine times on the way down. The useful facts, that `Host` feeds `mProxyAddress` or that `Mode` feeds `mGameMode`, sit on two different lines with a brace between them. Several element names do not match their fields, so that mapping is exactly what I want to see at a glance.

There are only three kinds of read here: plain text, a bool and an int. I give each kind a small private static method that takes the parent node and the element name and returns the value. The constructor then assigns each field from one call, and the local `node` moves into the one method that really looks an element up. `ReadBool` and `ReadInt` go through `ReadText`, so the absence test exists in a single place.

The point to be careful about is what an absent element gives. Today the body is skipped and the field keeps its type default: null for the strings, 0 for the ints, false for the bool. In the new form the assignment always happens, so the returned value has to equal that default. `ReadText` returns null for a missing element, and both `int.TryParse` and `bool.TryParse` accept a null string, report failure and set their out argument to 0 or false. No extra null test is needed in the parsing methods.

Take a file whose `Port` element holds `8080` and which has no `Domain` element. Under the present lines the `Port` condition holds, the parse succeeds and `mProxyPort` is 8080, while the `Domain` condition fails and `mDomain` stays null. Under the new lines `ReadInt(settingNode, "Port")` gets the text `8080` and returns 8080, and `ReadText(settingNode, "Domain")` finds no node and returns null. Both fields end with the same values.

Now take `Port` holding `abc`. Today `int.TryParse` fails and writes 0 into `mProxyPort` through the out argument. With `ReadInt` the same call fails on the same text, the local `value` is 0, and that is what comes back. An element that is present but empty also behaves alike: a string setting gets the empty string from `InnerText`, not null, and a numeric one gets 0. For `LocalAssets`, `True` still parses to true and `yes` still gives false.

It is tempting to let the reading methods take a fallback value, since the comment beside `Port` points out that a missing file means -1 while bad text means 0. That would invite someone to unify the two, and it would change what callers get. `JudgeStart` passes `ProxyAddress` and `ProxyPort` straight to the network connect call, so a port that quietly turns from 0 into -1 is not something to slip into a readability change. I keep the comment next to the `Port` assignment, extended to cover the absent element, because the difference is still real and still surprising.

I also consider passing each field by `ref` to a method that writes only when the element exists. It would mirror the present control flow most literally, but it puts the target field in an argument position and hides the assignment again, which is the thing I am trying to cure. Returning a value keeps the field on the left and the element name on the right. Switching to another XML API or to a serializer is a larger step: it could alter how unusual documents are treated, and it buys little for nine flat values.

A document with a different root element needs a look as well. `settingNode` is then null, and today the first `SelectSingleNode` call on it throws a NullReferenceException. In the new form the first call is `ReadBool` for `LocalAssets`, which calls `ReadText`, which calls `parent.SelectSingleNode` on the null parent. The exception type is the same and it still leaves the constructor; only the stack gains two frames. I reword the comment above `settingNode` so that it names the call that now leads to the failure.

The order of the reads stays as it is, and so do the element names, since existing settings files depend on them. The new methods are private and static: they touch no instance state, so the fields are still written only by the constructor itself. No new import is needed, because `XmlNode` is already in use here. Nothing public changes, and `Judge` keeps constructing the class from a path and reading values such as `ListenPort` and `Location` for its messages just as it does now.

The notes about parsing move to where the parsing happens. The remark that `TryParse` accepts true or false in any letter case belongs in `ReadBool`, because it then holds for any later bool setting and not only for `LocalAssets`. `ReadInt` gets a matching short remark about 0, and `ReadText` states that null means the element is absent, which the other two rely on.

A test should pin down the mapping first: a file with all nine elements set to distinct values, checked against every property, catches a swapped name. A second file containing only an empty `csSetting` root should give null strings, 0 for the ints and false for the bool. A third with non-numeric `Port`, `ListenPort` and `Mode` should give 0 for each, and one with another root name should still throw the NullReferenceException. All of these should hold equally before and after the work.

@@ -41,54 +41,24 @@
                 xDoc.XmlResolver = null;
                 xDoc.Load(fs);
 
-                // If the root element is not csSetting, settingNode is null and the next
-                // SelectSingleNode call throws a NullReferenceException.
+                // If the root element is not csSetting, settingNode is null and the ReadBool call
+                // below throws a NullReferenceException.
                 XmlNode settingNode = xDoc.SelectSingleNode("/csSetting");
-                XmlNode node;
 
-                if ((node = settingNode.SelectSingleNode("LocalAssets")) != null)
-                {
-                    // TryParse accepts true or false in any letter case; other text leaves the
-                    // field false.
-                    bool.TryParse(node.InnerText, out mUseLocalAssets);
-                }
+                mUseLocalAssets = ReadBool(settingNode, "LocalAssets");
 
-                if ((node = settingNode.SelectSingleNode("Domain")) != null)
-                {
-                    mDomain = node.InnerText;
-                }
-                if ((node = settingNode.SelectSingleNode("Host")) != null)
-                {
-                    mProxyAddress = node.InnerText;
-                }
-                if ((node = settingNode.SelectSingleNode("Port")) != null)
-                {
-                    // Unparseable text leaves the port at 0, not at the -1 used when the file is
-                    // missing.
-                    int.TryParse(node.InnerText, out mProxyPort);
-                }
-                if ((node = settingNode.SelectSingleNode("PKEY")) != null)
-                {
-                    mProxyKey = node.InnerText;
-                }
+                mDomain = ReadText(settingNode, "Domain");
+                mProxyAddress = ReadText(settingNode, "Host");
+                // An absent element or unparseable text gives port 0, not the -1 used when the
+                // file is missing.
+                mProxyPort = ReadInt(settingNode, "Port");
+                mProxyKey = ReadText(settingNode, "PKEY");
 
-                if ((node = settingNode.SelectSingleNode("ListenPort")) != null)
-                {
-                    int.TryParse(node.InnerText, out mListenPort);
-                }
-                if ((node = settingNode.SelectSingleNode("Mode")) != null)
-                {
-                    int.TryParse(node.InnerText, out mGameMode);
-                }
+                mListenPort = ReadInt(settingNode, "ListenPort");
+                mGameMode = ReadInt(settingNode, "Mode");
 
-                if ((node = settingNode.SelectSingleNode("Info")) != null)
-                {
-                    mSettingInfo = node.InnerText;
-                }
-                if ((node = settingNode.SelectSingleNode("Location")) != null)
-                {
-                    mLocation = node.InnerText;
-                }
+                mSettingInfo = ReadText(settingNode, "Info");
+                mLocation = ReadText(settingNode, "Location");
             }
         }
         else
@@ -105,6 +75,32 @@
             mSettingInfo = string.Empty;
             mLocation = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the named child element, or null when the element is absent.
+    /// </summary>
+    static string ReadText(XmlNode parent, string name)
+    {
+        XmlNode node = parent.SelectSingleNode(name);
+        return node != null ? node.InnerText : null;
+    }
+
+    static bool ReadBool(XmlNode parent, string name)
+    {
+        // TryParse accepts true or false in any letter case; other text or an absent element
+        // gives false.
+        bool value;
+        bool.TryParse(ReadText(parent, name), out value);
+        return value;
+    }
+
+    static int ReadInt(XmlNode parent, string name)
+    {
+        // Text that is not a number or an absent element gives 0.
+        int value;
+        int.TryParse(ReadText(parent, name), out value);
+        return value;
     }
 
     public bool UseLocalAssets
